The interval tests always treat the end as part of the interval, so half-open data gets wrong answers at the seams. With ends that are meant to be excluded, 1 to 5 and 5 to 8 share no point, yet neither counts as before or after the other, and 5 is reported as inside the first. Callers should be able to ask for an excluded end in the before, after, overlap and enclosure tests between two intervals, in the three-way comparison with a value, and in the ends-below test. Calls that do not ask must get today's answers.

The comparison helpers here have one fixed idea of an interval: both bounds belong to it. That suits closed ranges, but adjacent slices of time, index ranges and buckets are commonly held as half-open pairs, where the end is the first value that is no longer included. Nothing in the signatures of these tests lets a caller say so, and the answers differ exactly where such ranges meet.

The cause is which side of the comparison equality falls on. `StartsAfter` asks whether `interval.Start.CompareTo(other.End)` is greater than zero, and `EndsBefore` asks whether `interval.End.CompareTo(other.Start)` is less than zero. For closed ranges a result of zero means a shared point, so both rightly say no. For half-open ranges zero means the two merely meet, and the correct answer is yes.

Take 5 to 8 against 1 to 5. Today `StartsAfter` compares 5 with 5, gets zero and returns false. With the excluded end requested, the same zero satisfies `result >= 0` and it returns true. In the mirrored call, `EndsBefore` for 1 to 5 against 5 to 8 goes from false to true in the same way. Without the request the test is still `result > 0` or `result < 0`, so closed ranges keep their strict reading.

`Overlaps` and `Encloses` carry the same assumption in their second condition. `Overlaps` accepts a start up to and including `other.End`, so 5 to 9 against 1 to 5 is true because of the point 5. `Encloses` accepts an end from `other.Start` onwards, so 0 to 1 against 1 to 5 is true because of the point 1. When the end is excluded, neither pair has a common point, and both results should be false.

For those two I express the boundary through the before and after tests. Not starting after the other interval is the same as `interval.Start.CompareTo(other.End) <= 0` in the closed reading, and becomes a strict less-than in the half-open one. Not ending before it works likewise at the other side. The operands stay in the same order, and the touching rule lives in one pair of methods where the four tests cannot drift apart.

The other comparisons in those two methods need no adjustment. Where `interval.End` is compared with `other.End`, both ends are read the same way, so if both are excluded, the larger end still reaches further. Starts are included in both readings, so comparing start with start is also unaffected. That is why the first branch, which covers room on both sides, stays exactly as it stands.

`CompareToValue` has the same problem against a single value. For 2 to 5 and the value 5, `End.CompareTo(value)` is zero, the first range check fails, the start check fails too, and the method returns 0, meaning inside. With an excluded end it should return -1, the result it already uses for a value above the interval. The value 4 still gives 0, and 1 still gives 1, because the start check is untouched.

`EndsBelow` performs the very comparison that `CompareToValue` needs first, so I put the option there and let `CompareToValue` call it. For 2 to 5 and 5, `EndsBelow` moves from false to true when the end is excluded. The null check in `CompareToValue` comes before that call, so a null value keeps returning -1 under either reading.

I choose an optional boolean defaulting to false over a second family of half-open methods. A parallel set would duplicate the two-branch logic of `Overlaps` and `Encloses` and leave callers to discover matching names. The flag sits last in each signature, so ordinary calls compile as they are and keep the closed reading. These methods ask for aggressive inlining, so a constant flag will probably fold away at the call site.

One flag covers both intervals in a pair, which means a closed interval cannot be tested against a half-open one. Mixing would need a flag per side, and the end-against-end comparisons would then have to weigh an included end against an excluded one at equal values. That is a larger feature, and nothing in these lines suggests a need for it. The start always stays included, which is the usual half-open form.

Equal bounds deserve thought. Under the closed reading, 4 to 4 is the single point 4, and `CompareToValue` gives 0 for the value 4. With the end excluded the range holds nothing, and the same call gives -1, since its end does not lie past 4. An empty range can also be both before and after a neighbour that it touches. One empty range strictly inside the first argument of `Overlaps` still satisfies the first branch, as it describes coverage. I state in the opening comment that equal bounds are empty.

Compatibility comes down to the default. An optional parameter does not break a normal call, but a method group converted to a delegate with only two parameters would stop matching, so it still has to be checked that nobody passes these methods around that way. Separately built callers would also need rebuilding. I know that `SortedPair` uses `IntervalEquals` and `FloatPair` uses `GreaterThanOrEqualScalar`, and I leave both helpers alone.

The comments have to move with the behaviour. The opening one says flatly that bounds are inclusive, which becomes true only by default, and the one before the final return in `CompareToValue` says that it is reached for values within the inclusive bounds. Both need qualifying. I also give each of the six methods a short summary of what the flag does, because a bare boolean at a call site explains little.

Tests should pin the touching cases in both readings, since those are the only places where nonempty ranges change their answer: 5 to 8 after 1 to 5, 1 to 5 before 5 to 8, 5 to 9 overlapping 1 to 5, and 0 to 1 enclosing 1 to 5. For 2 to 5 they should cover the values 1, 4, 5 and 7, with only 5 differing. A gap of one on either side should give identical results with and without the flag, and 4 to 4 against 4 should fix the empty case.

@@ -1,7 +1,10 @@
 /*
  * Provides static comparison, containment and formatting helpers that take intervals as generic
- * parameters and read only their Start and End. Bounds are treated as inclusive, so the strict
- * before and after tests count touching intervals as neither. The scalar helpers take raw start,
+ * parameters and read only their Start and End. Bounds are treated as inclusive by default, so the
+ * strict before and after tests count touching intervals as neither. Helpers with an endExclusive
+ * parameter can instead read every End they are given as exclusive, so that [1,5) and [5,8) are
+ * neighbours without a shared point. Start stays inclusive, and an interval whose Start equals its
+ * End is then empty. All other helpers keep inclusive bounds. The scalar helpers take raw start,
  * end and value arguments instead of an interval. The formatting helpers share one layout of open,
  * start, suffix, separator, end, suffix and close.
  */
@@ -43,62 +46,95 @@
         return other.End.CompareTo(interval.End);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool StartsAfter<TInterval, TOther>(TInterval interval, TOther other)
-        where TInterval : IInterval<T>
-        where TOther : IInterval<T>
-    {
-        // Strict test: [5,8] against [1,5] shares the point 5 and is not after it.
-        return interval.Start.CompareTo(other.End) > 0;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool EndsBefore<TInterval, TOther>(TInterval interval, TOther other)
-        where TInterval : IInterval<T>
-        where TOther : IInterval<T>
-    {
-        return interval.End.CompareTo(other.Start) < 0;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool Overlaps<TInterval, TOther>(TInterval interval, TOther other)
+    /// <summary>
+    /// Whether <paramref name="interval"/> starts after the end of <paramref name="other"/>. With
+    /// <paramref name="endExclusive"/> that end is not part of <paramref name="other"/>, so a start
+    /// exactly on it counts as after.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool StartsAfter<TInterval, TOther>(TInterval interval, TOther other, bool endExclusive = false)
+        where TInterval : IInterval<T>
+        where TOther : IInterval<T>
+    {
+        // Strict test: [5,8] against [1,5] shares the point 5 and is not after it, while [5,8)
+        // against [1,5) shares no point and is after it.
+        int result = interval.Start.CompareTo(other.End);
+        return endExclusive ? result >= 0 : result > 0;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="interval"/> ends before the start of <paramref name="other"/>. With
+    /// <paramref name="endExclusive"/> the end is not part of <paramref name="interval"/>, so an end
+    /// exactly on that start counts as before.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool EndsBefore<TInterval, TOther>(TInterval interval, TOther other, bool endExclusive = false)
+        where TInterval : IInterval<T>
+        where TOther : IInterval<T>
+    {
+        // Mirrors StartsAfter: [1,5] against [5,8] is not before it, while [1,5) against [5,8) is.
+        int result = interval.End.CompareTo(other.Start);
+        return endExclusive ? result <= 0 : result < 0;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="interval"/> covers <paramref name="other"/> with room on both sides,
+    /// or starts inside it and runs past its end. With <paramref name="endExclusive"/> a start on
+    /// the end of <paramref name="other"/> is not inside it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool Overlaps<TInterval, TOther>(TInterval interval, TOther other, bool endExclusive = false)
         where TInterval : IInterval<T>
         where TOther : IInterval<T>
     {
         // True when the interval covers other with room on both sides, or starts inside other and
         // runs past its end. So [3,9] against [1,5] is true, while [0,4] and [2,4] against [1,5]
         // are false, and the result depends on argument order.
+        // Touching counts only for inclusive ends: [5,9] against [1,5] is true, [5,9) against
+        // [1,5) is false.
         if (interval.Start.CompareTo(other.Start) < 0 && interval.End.CompareTo(other.End) > 0)
         {
             return true;
         }
-        if (interval.Start.CompareTo(other.Start) >= 0 && interval.Start.CompareTo(other.End) <= 0)
+        if (interval.Start.CompareTo(other.Start) >= 0 && !StartsAfter(interval, other, endExclusive))
         {
             return interval.End.CompareTo(other.End) > 0;
         }
         return false;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool Encloses<TInterval, TOther>(TInterval interval, TOther other)
+    /// <summary>
+    /// Whether <paramref name="interval"/> covers <paramref name="other"/> with room on both sides,
+    /// or begins before it and ends inside it. With <paramref name="endExclusive"/> an end on the
+    /// start of <paramref name="other"/> does not reach into it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool Encloses<TInterval, TOther>(TInterval interval, TOther other, bool endExclusive = false)
         where TInterval : IInterval<T>
         where TOther : IInterval<T>
     {
         // Mirrors Overlaps at the start side: true when the interval ends inside other and begins
         // before it. So [0,4] against [1,5] is true and [3,9] against it is false.
+        // Touching counts only for inclusive ends: [0,1] against [1,5] is true, [0,1) against
+        // [1,5) is false.
         if (interval.Start.CompareTo(other.Start) < 0 && interval.End.CompareTo(other.End) > 0)
         {
             return true;
         }
-        if (interval.End.CompareTo(other.Start) >= 0 && interval.End.CompareTo(other.End) <= 0)
+        if (!EndsBefore(interval, other, endExclusive) && interval.End.CompareTo(other.End) <= 0)
         {
             return interval.Start.CompareTo(other.Start) < 0;
         }
         return false;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static int CompareToValue<TInterval>(TInterval interval, T value)
+    /// <summary>
+    /// Places <paramref name="interval"/> relative to <paramref name="value"/>: -1 when it lies
+    /// below, 1 when it lies above and 0 when it contains the value. With
+    /// <paramref name="endExclusive"/> an interval that ends on the value lies below it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int CompareToValue<TInterval>(TInterval interval, T value, bool endExclusive = false)
         where TInterval : IInterval<T>
     {
         // A null value returns -1, the same as a value above the interval.
@@ -106,7 +142,7 @@
         {
             return -1;
         }
-        if (interval.End.CompareTo(value) < 0)
+        if (EndsBelow(interval, value, endExclusive))
         {
             return -1;
         }
@@ -114,8 +150,9 @@
         {
             return 1;
         }
-        // Reached only when value lies within the inclusive bounds; for [2,5], 7 gives -1, 1 gives
-        // 1 and 5 gives 0.
+        // Reached only when value lies within the bounds; for [2,5], 7 gives -1, 1 gives 1 and 5
+        // gives 0. For [2,5) the value 5 gives -1 and 4 gives 0, and the empty [4,4) gives -1
+        // for 4.
         return 0;
     }
 
@@ -146,11 +183,18 @@
         return interval.Start.CompareTo(value) > 0;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool EndsBelow<TInterval>(TInterval interval, T value)
-        where TInterval : IInterval<T>
-    {
-        return interval.End.CompareTo(value) < 0;
+    /// <summary>
+    /// Whether <paramref name="interval"/> ends below <paramref name="value"/>. With
+    /// <paramref name="endExclusive"/> an end exactly on the value counts as below, because the
+    /// interval does not contain its end.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool EndsBelow<TInterval>(TInterval interval, T value, bool endExclusive = false)
+        where TInterval : IInterval<T>
+    {
+        // [2,5] does not end below 5, while [2,5) does.
+        int result = interval.End.CompareTo(value);
+        return endExclusive ? result <= 0 : result < 0;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
